In the rubbish chute room, the nails that fall from the cabinet only half appear. With TrashCabinetStatus3 as the deciding flag and NailsFallen set, the nails image and objRubbishChuteNails are shown, but objRubbishChuteNails_Copy stays hidden after every load.

The copy should be visible exactly when the fallen nails are, and hidden in every other cabinet state. This should hold both when the room loads and when UpdateCabinetStatus is called on its own. The cabinet objects should also be decided in one place, so that loading and refreshing cannot disagree. Everything else the room shows stays as it is.

The room has three objects for the fallen nails: imgRubbishChuteNails, objRubbishChuteNails and objRubbishChuteNails_Copy. LoadMe's own pass over the cabinet flags treats them as a set, since its TrashCabinetStatus3 branch switches all three on together. By the end of a load that is no longer so, and the third one never survives. That is the gap I want to close.

The cause is the order of the steps. After the first pass, LoadMe unconditionally hides objRubbishChuteNails and objRubbishChuteNails_Copy, with a comment that the nails may have been used on the shelf. Then it calls UpdateCabinetStatus, which brings back the image and objRubbishChuteNails when NailsFallen is set. The comment above that call says plainly that the method never touches the copy, so nothing undoes the hiding.

Take TrashCabinetStatus3 and NailsFallen set, with the lower statuses unset. Under the present lines the first pass shows the copy, the next step hides it, and UpdateCabinetStatus shows only the other two. The load ends with image on, objRubbishChuteNails on, copy off. Under the new lines the NailsFallen branch also marks the copy for display, and all three end up on.

Now take the same status with NailsFallen unset. Today the first pass briefly shows all three, and the later steps hide them again, so the player sees no nails. With the new lines the local starts out false, the NailsFallen branch is not entered, and the copy is set inactive. The visible result is the same, without the detour of switching objects on and off.

The natural home for the rule is UpdateCabinetStatus, because it is where NailsFallen is already read for the other two nails objects. I could instead test NailsFallen in LoadMe after the call, but then a separate call to the public method would still leave the copy wherever it happened to be. Other scripts probably call it when a cabinet flag changes during play, so the rule has to travel with the method.

That raises a matter of hiding as well as showing. Once the copy can be visible, a refresh that moves the cabinet on to TrashCabinetStatus4 must take it away again, or the player could see nails that the shelf has already used up. The old comment about nails disappearing expresses the same concern. So the method must set the copy on every path, not only switch it on in the one branch where it belongs.

I considered writing a SetActive line for the copy into each branch, which would match the repetitive style of the file. It works, but it means many scattered lines for a rule with only one true case. A local called show_nails_copy, false before the chain and true only under NailsFallen, says the same thing more directly. A single SetActive after the chain then applies it.

A simpler variant would hide the copy before the chain and show it again inside the NailsFallen branch. I prefer not to, because a refresh with the nails already on show would switch the object off and on again within one call, and any component on it that reacts to being enabled would react each time. Reading activeSelf from objRubbishChuteNails afterwards is another possibility, but I would rather decide from the story flags than from what the scene currently holds.

The first pass in LoadMe should go at the same time. It shows the copy under TrashCabinetStatus3 without asking about NailsFallen, which contradicts the wanted rule, and it is only harmless today because of the hiding step after it. The header already states that UpdateCabinetStatus has the last word for every object it sets. With the copy included, neither the first pass nor the hiding step has any lasting effect left.

The BoardBroken test that follows the first pass is in the same position. Its own comment says that the board set there does not last, since UpdateCabinetStatus sets objRubbishChuteBoard in each of its branches. Keeping it would leave a decoy for the next reader. LoadMe can go straight from storing PausedRoom to calling UpdateCabinetStatus, and the blood check after that call is untouched.

The priority among the statuses does not change. The removed pass and the method both take the first set flag in the order 1 to 5. If TrashCabinetStatus2 and TrashCabinetStatus3 are both set along with NailsFallen, the TrashCabinetStatus2 branch is the one that runs, the local stays false, and the copy is hidden. That is right, because the other nails objects are not shown in that case either.

Callers need no adjustment. The kitchen door, the trash pit exit and the unpausing script all call LoadMe with no arguments, and its signature stays the same. They will see the copy appear in the fallen nails state, which is the purpose. Direct callers of UpdateCabinetStatus will notice that it now controls the copy, so a script that sets the copy by hand before such a call would have its choice overridden. Whether one does so still has to be checked, along with how the copy responds to a click when the nails are picked up.

Several comments become false and have to follow. The header describes a first pass that no longer exists, the summary on UpdateCabinetStatus compares itself with that pass, and the comment above the call says the copy stays hidden. I want each to describe the single decision instead, including that the copy follows the fallen nails.

A test should load the room with TrashCabinetStatus3 and NailsFallen set and expect all three nails objects to be active, then repeat without NailsFallen and expect all three to be inactive. It should also start from the visible state, switch the flags so that TrashCabinetStatus4 decides, call UpdateCabinetStatus alone and expect the copy to be gone. A last case with TrashCabinetStatus4 and BoardBroken set should pin down that the fallen shelf and the board still appear after a load, since LoadMe no longer handles the board itself.

@@ -1,9 +1,9 @@
 /*
  * Sets up the rubbish chute room on each load, choosing which shelf, flashlight, nails, board,
- * blood and door objects are visible from story flags read through BooleansScript. LoadMe first
- * makes its own pass over the TrashCabinetStatus flags and applies the nails and BoardBroken
- * rules. It then calls UpdateCabinetStatus, and for every object that method sets, its choice is
- * the one that stays. Last, LoadMe records the arrival in the CameFrom dictionary of
+ * blood and door objects are visible from story flags read through BooleansScript. LoadMe leaves
+ * every cabinet object to UpdateCabinetStatus, which can also be called on its own to refresh
+ * the cabinet. The nails image, the nails and their copy are shown and hidden together.
+ * Last, LoadMe records the arrival in the CameFrom dictionary of
  * GlobalVariables. When the player came from another room, it schedules tmrRubbishChuteDoorClosing
  * half a second later to play the door sound and show the door again. All shared state lives in
  * components on the areaContainer and Common_Sounds objects, which each method looks up again.
@@ -32,87 +32,9 @@
 		// PausedRoom takes this room's key before anything else is changed; the same key,
 		// RubbishChute, is used further down for CameFrom.
 		GLOBALVARIABLES.PausedRoom = "RubbishChute";
-		// First pass over the cabinet flags. The branches are tested in order 1 to 5, so when
-		// several flags are set the lowest number wins: with Status2 and Status4 both set, only
-		// the Status2 branch runs. With no flag set, the closed shelf is the only cabinet image
-		// shown.
-		if (BOOLEANSSCRIPT.CheckStoryElements("TrashCabinetStatus1") == false && BOOLEANSSCRIPT.CheckStoryElements("TrashCabinetStatus2") == false && BOOLEANSSCRIPT.CheckStoryElements("TrashCabinetStatus3") == false && BOOLEANSSCRIPT.CheckStoryElements("TrashCabinetStatus4") == false && BOOLEANSSCRIPT.CheckStoryElements("TrashCabinetStatus5") == false) {
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfClosed").SetActive (true);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfOpen").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteFlashlight").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteFlashlight").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteNails").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfFallen").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails_Copy").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteBoard").SetActive (false);
-		} else if (BOOLEANSSCRIPT.CheckStoryElements("TrashCabinetStatus1") == true) {
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfClosed").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfOpen").SetActive (true);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteFlashlight").SetActive (true);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteFlashlight").SetActive (true);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteNails").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfFallen").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails_Copy").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteBoard").SetActive (false);
-		} else if (BOOLEANSSCRIPT.CheckStoryElements("TrashCabinetStatus2") == true) {
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfClosed").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfOpen").SetActive (true);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteFlashlight").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteFlashlight").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteNails").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfFallen").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails_Copy").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteBoard").SetActive (false);
-		} else if (BOOLEANSSCRIPT.CheckStoryElements("TrashCabinetStatus3") == true) {
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfClosed").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfOpen").SetActive (true);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteFlashlight").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteFlashlight").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteNails").SetActive (true);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfFallen").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails").SetActive (true);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails_Copy").SetActive (true);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteBoard").SetActive (false);
-		} else if (BOOLEANSSCRIPT.CheckStoryElements("TrashCabinetStatus4") == true) {
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfClosed").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfOpen").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteFlashlight").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteFlashlight").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteNails").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfFallen").SetActive (true);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails_Copy").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteBoard").SetActive (true);
-		} else if (BOOLEANSSCRIPT.CheckStoryElements("TrashCabinetStatus5") == true) {
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfClosed").SetActive (true);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfOpen").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteFlashlight").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteFlashlight").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteNails").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteShelfFallen").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails_Copy").SetActive (false);
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteBoard").SetActive (false);
-		}
-		// We might have used nails to put down the shelf. When we are close to the shelf then they should disappear
-		GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteNails").SetActive(false);
-		GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteNails_Copy").SetActive(false);
-		// The board set here does not last, because UpdateCabinetStatus, called next, sets
-		// objRubbishChuteBoard in each of its branches.
-		if (BOOLEANSSCRIPT.CheckStoryElements ("BoardBroken") == false) {
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteBoard").SetActive (false);
-		} else {
-			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteBoard").SetActive (true);
-		}
-
-		// UpdateCabinetStatus runs the flag chain again with extra rules, and its result wins for
-		// the objects it sets. Under Status3, the nails image and objRubbishChuteNails come back
-		// only if NailsFallen is set. Under Status4, the fallen shelf and board show only if
-		// BoardBroken is set. It never touches objRubbishChuteNails_Copy, which therefore stays
-		// hidden from the step above.
+		// UpdateCabinetStatus decides every cabinet object. Under Status3, the nails image,
+		// objRubbishChuteNails and objRubbishChuteNails_Copy show only if NailsFallen is set.
+		// Under Status4, the fallen shelf and board show only if BoardBroken is set.
 		UpdateCabinetStatus ();
 		// The blood image stays until WipedBloodInRubbishChute is set by the wipe video.
 		if (BOOLEANSSCRIPT.CheckStoryElements("WipedBloodInRubbishChute") == false) {
@@ -172,8 +94,9 @@
 	} // tmrRubbishChuteDoorClosing()
 	/// <summary>
 	/// Sets the cabinet objects from the TrashCabinetStatus flags, taking the first set flag in the
-	/// order 1 to 5. Unlike LoadMe's first pass, it also reads NailsFallen and BoardBroken. It is
-	/// public and finds everything it uses by itself, so it needs no earlier call.
+	/// order 1 to 5. It also reads NailsFallen for the nails and their copy, and BoardBroken for the
+	/// fallen shelf and board. It is public and finds everything it uses by itself, so it needs no
+	/// earlier call.
 	/// </summary>
 	public void UpdateCabinetStatus()
 	{
@@ -184,6 +107,10 @@
 		GameObject LBLTEXTOUTPUT = GETOBJECTSCRIPT.GetUIObject("lblTextOutput");
 		TextUpdateScript TEXTUPDATESCRIPT = LBLTEXTOUTPUT.GetComponent<TextUpdateScript>();
 		BooleansScript BOOLEANSSCRIPT = area_container.GetComponent<BooleansScript>();
+
+		// Only fallen nails bring the copy into view. In every other state it is hidden, so nails
+		// that were used to put down the shelf disappear completely.
+		bool show_nails_copy = false;
 
 		// No cabinet flag set: only the closed shelf is shown, and everything else is hidden.
 		if (BOOLEANSSCRIPT.CheckStoryElements("TrashCabinetStatus1") == false && BOOLEANSSCRIPT.CheckStoryElements("TrashCabinetStatus2") == false && 
@@ -223,6 +150,7 @@
 			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteFlashlight").SetActive (false);
 			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteBoard").SetActive (false);
 			if (BOOLEANSSCRIPT.CheckStoryElements ("NailsFallen")) {
+				show_nails_copy = true;
 				GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","imgRubbishChuteNails").SetActive (true);
 				GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails").SetActive (true);
 			} else {
@@ -253,6 +181,9 @@
 			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails").SetActive (false);
 			GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteBoard").SetActive (false);
 		}
+
+		// Set once for all branches, so that a refresh hides the copy as well as showing it.
+		GETOBJECTSCRIPT.GetObjectRoom ("areaRubbishChute","objRubbishChuteNails_Copy").SetActive (show_nails_copy);
 	}
 
 } // AreaRubbishChuteMainScript
